The test class promises every test a clean start: the constructor resets saved prefs, the volume, the quit flag and billing before each test. Keys pressed through Engine.keysDown are not reset. The Escape test ends with Escape still pending, because no step follows it. Whichever test runs next can then find its first click quitting the game, so results depend on test order. Each test should start with no keys held. The tests should also check that a step really does clear the keys, as their comments claim.

The class keeps static state between tests on purpose. Parallel runs are disabled, and the instance constructor acts as the reset point. It calls PlayerPrefs.DeleteAll, sets AudioListener.volume back to 1, clears Engine.quit, nulls or falses every private static field of GameBillingManager, swaps in a fresh AndroidInAppPurchaseManager, and points the console at a new StringWriter. Its summary says it resets what an earlier test left behind.

One piece of shared input is missing from that reset: Engine.keysDown. Two tests push keys into it by hand. Job18 adds Alpha2, Alpha5 and D and always steps afterwards, so its keys are probably consumed. Job15 is different. Its comment says "Escape stays in keysDown until a step clears it". It adds KeyCode.Escape, clicks Audio to show that the click now quits, and then the test ends with no step.

So Escape is still in the set when the next test is constructed. The constructor sets Engine.quit to false, but it leaves the key alone. Most tests begin with Engine.LoadLevel followed at once by Program.Click, for example Play, Job03, Job13, Job14 and Job16. By Job15's own account, any click made while Escape is in keysDown also quits. The next test would therefore run with the quit flag raised by its first click.

Most tests never read Engine.quit, so the leak often goes unnoticed. That is what makes it a poor state for a test suite. Job15 itself asserts Assert.False(Engine.quit) after a plain Audio click. If something earlier had left Escape behind, that check would fail for a reason outside the test. Whether a leak lands depends on the order xUnit picks. LoadLevel might clear keys, but nothing in these tests shows that, and the constructor should not rely on it.

The proper place for the fix is the constructor, next to the other static resets. Calling Engine.keysDown.Clear() there makes every test start with no keys held, whatever ran before. The set already supports Add and UnionWith, so it is a collection with Clear. I also update the summary comment to list the held keys among the reset state.

I considered the narrower fix of adding an Engine.Step at the end of Job15 and stopping there. That covers only the one known leak. Any future test that presses a key and stops early would bring the problem back. The constructor reset is the general guard. A step at the end of Job15 is still worth having, but as a check, not as the guard.

That check is the second part of the change. Job15's comment claims a step clears Escape, and nothing verifies it. After the Escape click has shown the quit, the test will take one Engine.Step, then reset Engine.quit to false, assert that Engine.keysDown is empty, click Audio once more and assert that Engine.quit stays false.

The order there matters. During that step Escape is still down. Some script's Update might react to it and raise the quit flag on its own. If I cleared quit before the step, such a script could set it again and the final Assert.False would fail for the wrong reason. Resetting quit after the step isolates the question I care about: whether a click made after the step still quits.

Here is Job15's tail under the present lines. Escape is added, Audio is clicked, quit is true, and the test ends with keysDown holding { Escape }. Under the new lines the same click still gives quit true. The step then runs, keysDown becomes empty, quit is cleared, and the last Audio click leaves quit false. That third Audio click also toggles the volume, but Job15 asserts nothing about the volume, so nothing else in the test moves.

Job18 carries a similar claim, "Keys last one step". Its middle step with 2 and 5 but no D already shows that D did not linger, because a lingering D would have switched the camera back. What it never checks is that the last step, the one that turns orthographic off, leaves the set empty. I add Assert.Empty(Engine.keysDown) there. I also add one more plain step that must leave Camera.main.orthographic false. This pins both halves of the claim at the end of the test as well as in the middle.

Edge cases are few. Clearing an already empty set costs nothing, so tests that never touch keys are unaffected. The Clear call runs before Console.SetOut, so nothing is printed. The new assertions run against the same scene, with no reload, so the GUIManager and camera references stay valid. No existing assertion is dropped or loosened. Job15 and Job18 each gain checks after their current last lines.

A test should pin down that keys never cross from one test into the next. With parallel runs off and xUnit choosing the order, I cannot write a single test that reliably runs right after Job15. The constructor reset is therefore the real protection. The new assertions in Job15 and Job18 make each test clean up after itself and confirm that a step empties the set. Each part would prevent the leak if the other were removed.

@@ -28,12 +28,15 @@
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every test. It resets the
-	/// saved prefs, the volume and the quit flag left by an earlier one.
+	/// saved prefs, the volume, the held keys and the quit flag left by an earlier one.
 	/// </summary>
 	public JobTests() {
 		PlayerPrefs.DeleteAll();
 		AudioListener.volume = 1;
 		Engine.quit = false;
+		// A key pressed with no step after it would still be down here, and Escape would make the
+		// first click of this test quit.
+		Engine.keysDown.Clear();
 		// billing starts anew, as in a new run of the app
 		foreach(FieldInfo f in typeof(GameBillingManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static)) f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
 		// A new manager drops the listeners, paid SKUs, products and purchases of earlier tests.
@@ -415,6 +418,13 @@
 		Engine.keysDown.Add(KeyCode.Escape);
 		Assert.True(Program.Click("Audio"));
 		Assert.True(Engine.quit);
+		// The next step clears Escape. The flag is reset after that step, so only the click is
+		// tested: with no key left down it no longer quits, and no key is left for a later test.
+		Engine.Step();
+		Engine.quit = false;
+		Assert.Empty(Engine.keysDown);
+		Assert.True(Program.Click("Audio"));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -463,5 +473,9 @@
 		Engine.keysDown.UnionWith(new[] { KeyCode.Alpha2, KeyCode.Alpha5, KeyCode.D });
 		Engine.Step();
 		Assert.False(Camera.main.orthographic);
+		// That step used the keys up, so a step without new keys changes nothing.
+		Assert.Empty(Engine.keysDown);
+		Engine.Step();
+		Assert.False(Camera.main.orthographic);
 	}
 }
